The attachment grid on the base-data detail form is filled two different ways. When a record already has attachments, the grid is bound to a table. When it has none, the grid stays unbound, and newly picked files are written straight into grid cells. Every later step has to work for both states. Saving then reads each attachment through long repeated row-index and cell lookups. I want one consistent way of holding and reading attachment rows, so that picking, removing and saving files behave the same whether or not the record started with attachments.

Today the media grid's state depends on what the database returned at load. `addMediaForDvMedia` builds a four-column table (name, path, newname, orderindex) and binds it only when `datas` has rows. With no attachments the grid stays unbound. `bindDataToDv` therefore checks `(DataTable)dv_media.DataSource` for null and runs one of two parallel paths. One path calls `dv_media.Rows.Add()` and sets cells by name. The other creates a `DataRow` and adds it to the bound table. Both paths set the same three values.

That split is the root of the awkwardness. Any later change to what a picked file carries has to be made twice, in two different APIs. A record that starts empty and one that starts with attachments also sit on different grid modes. So removing a row with `btn_sc_Click` or reading cells in `saveMedia` runs against an unbound grid in one case and a bound one in the other. The bound case already works end to end, because it is what every record with attachments uses. Making it the only case is the natural simplification.

So `addMediaForDvMedia` should always bind. It starts from an empty table built by a small `createMediaTable` helper, fills it only if `datas` has rows, and assigns `dv_media.DataSource` unconditionally. The column schema then lives in one place, and the outer `if` wraps only the copy loop. The designer grid probably already maps these four columns for the bound case, since the existing save code reads `Cells["orderindex"]` from bound rows. Binding an empty table should display the same way as binding a filled one.

`bindDataToDv` then collapses to the bound-table path alone. There is one wrinkle. `LayerTableForm_Load` swallows every exception, so if `loadData` throws, `addMedia` never runs and the grid is still unbound when the user picks a file. Today the unbound branch covers that by accident. Rather than dropping the safety net, I route the lookup through a `getMediaTable` helper. It returns the bound table, or binds a fresh empty one from `createMediaTable` and returns that. The single add path therefore works whether or not load finished.

An alternative the code suggests is to keep the grid unbound always and add saved attachments as grid rows too. I prefer binding. The data already arrives as a `DataTable`, the bound path is the one proven by records with attachments, and a table is a clearer home for the new rows than grid cells.

The second duplication is in saving. `saveMedia` loops by index and tests `dv_media.Rows[i].Cells["orderindex"].Value==null || string.IsNullOrWhiteSpace(... .Value.ToString())`. It then passes the bare index to `insertSingleMediaInfo` and `updateSingleMediaInfo`, and each of those looks the row up again by `dv_media.Rows[index]`. The insert alone repeats that lookup three times. I change both methods to take the `DataGridViewRow`, iterate with `foreach` over `dv_media.Rows`, and read cells through one `mediaCellText(row, column)` helper. The helper returns null for a null value and `ToString()` otherwise. Iteration order is still ascending row index, so new files are numbered in the same order as before.

The emptiness test must keep its exact meaning. New rows in the bound table carry `DBNull` in orderindex. `DBNull.ToString()` is an empty string, and `IsNullOrWhiteSpace` treats both that and null as empty. So a new row still goes to insert, and a row loaded with "2" still goes to update. The outer `if (dv_media.Rows.Count>0)` guard becomes redundant, because a `foreach` over an empty collection does nothing.

One subtle difference in the helper's null handling is worth stating. Previously a null name, newname or path cell in a row being inserted would throw from `.Value.ToString()`. Now `escapeQuote(null)` yields null, which `string.Format` renders as an empty literal. After this change every row comes from `bindDataToDv` or from the loaded table, and both always fill those three cells. So that path only matters for orderindex, where null was already handled as "new".

Take the case where a record has no attachments and the user picks C:\pics\a.jpg. Today the grid is unbound, so a grid row gets name "a.jpg", path "baseMedia/<ticks>_a.jpg", newname "<ticks>_a.jpg", and a null orderindex. On save, `deleteAllMedia` flags nothing and `findMaxOrderIndex` yields 0. The row is inserted with orderindex 1 and flag 0. With the change, the grid is bound to an empty table at load, the pick adds a `DataRow` with the same three values and `DBNull` orderindex, and the save inserts the same row with orderindex 1. The stored result is identical.

Now take a record with two attachments at orderindex 1 and 2, where the user removes the first and adds b.png. Both before and after, the grid is bound. Removal goes through the grid, then the save sets flag 1 on both, finds max 2, and restores orderindex 2 to flag 0. It inserts b.png with orderindex 3, and orderindex 1 stays flagged. Nothing about the SQL text changes: the format strings, the `++maxOrderIndex`, the quoting and `now()` all stand as they are.

Comments need mending. The one in `addMediaForDvMedia` says the grid is left unbound when no attachments exist, and the one in `bindDataToDv` describes the two branches; both become false. The `<param name="index">` docs on the insert and update methods must follow the rename to `mediaRow`. No other file calls these private members, and the constructor used from `MapUtil` is untouched.

A test should pin down three things: a record with no attachments plus one picked file saves with orderindex 1; a record whose load failed before `addMedia` can still accept a picked file and save it; and a loaded attachment with a numeric orderindex is restored rather than reinserted.

@@ -224,15 +224,11 @@
         }
         private void addMediaForDvMedia(DataTable datas)
         {
-            // When no attachments exist the grid is left unbound, which bindDataToDv handles by
-            // adding grid rows directly.
+            // The grid is bound even when no attachments exist, so bindDataToDv always adds new
+            // files to the same table.
+            DataTable taskDatas = createMediaTable();
             if (datas != null && datas.Rows.Count > 0)
             {
-                DataTable taskDatas = new DataTable();
-                taskDatas.Columns.Add("name", typeof(string));
-                taskDatas.Columns.Add("path", typeof(string));
-                taskDatas.Columns.Add("newname", typeof(string));
-                taskDatas.Columns.Add("orderindex", typeof(string));
                 foreach (DataRow row in datas.Rows)
                 {
                     var addRow = taskDatas.NewRow();
@@ -244,8 +240,37 @@
                     addRow["orderindex"] = row["orderindex"].ToString();
                     taskDatas.Rows.Add(addRow);
                 }
-                dv_media.DataSource = taskDatas;
-            }
+            }
+            dv_media.DataSource = taskDatas;
+        }
+        /// <summary>
+        /// 创建多媒体附件表结构
+        /// </summary>
+        /// <returns></returns>
+        private static DataTable createMediaTable()
+        {
+            DataTable mediaTable = new DataTable();
+            mediaTable.Columns.Add("name", typeof(string));
+            mediaTable.Columns.Add("path", typeof(string));
+            mediaTable.Columns.Add("newname", typeof(string));
+            mediaTable.Columns.Add("orderindex", typeof(string));
+            return mediaTable;
+        }
+        /// <summary>
+        /// 获取多媒体附件绑定表
+        /// </summary>
+        /// <returns></returns>
+        private DataTable getMediaTable()
+        {
+            // Load swallows its errors, so the grid may still be unbound here; an empty table is
+            // bound in that case.
+            DataTable mediaTable = dv_media.DataSource as DataTable;
+            if (mediaTable == null)
+            {
+                mediaTable = createMediaTable();
+                dv_media.DataSource = mediaTable;
+            }
+            return mediaTable;
         }
 
         /// <summary>
@@ -294,25 +319,14 @@
         /// <param name="newName"></param>
         private void bindDataToDv(string name,string newName)
         {
-            // The grid is unbound when the record had no attachments, so rows are added to the
-            // grid itself; otherwise they go into the bound table. The orderindex cell is left
-            // empty either way, marking the row as new.
-            DataTable dtResouce = (DataTable)dv_media.DataSource;
-            if (dtResouce == null)
-            {
-                int rows = dv_media.Rows.Add();
-                dv_media.Rows[rows].Cells["name"].Value = name;
-                dv_media.Rows[rows].Cells["path"].Value = dictoryName + "/" + newName;
-                dv_media.Rows[rows].Cells["newname"].Value = newName;
-            }
-            else
-            {
-                var addRow = dtResouce.NewRow();
-                addRow["name"] = name;
-                addRow["path"] = dictoryName + "/" + newName;
-                addRow["newname"] = newName;
-                dtResouce.Rows.Add(addRow);
-            }
+            // Rows always go into the bound table; the orderindex cell is left empty, marking the
+            // row as new.
+            DataTable dtResouce = getMediaTable();
+            var addRow = dtResouce.NewRow();
+            addRow["name"] = name;
+            addRow["path"] = dictoryName + "/" + newName;
+            addRow["newname"] = newName;
+            dtResouce.Rows.Add(addRow);
         }
 
         /// <summary>
@@ -391,21 +405,18 @@
             // let kept rows be restored and new rows be numbered past every existing one.
             deleteAllMedia();
             findMaxOrderIndex();
-            if (dv_media.Rows.Count>0)
-            {
-                for (int i = 0; i < dv_media.Rows.Count; i++)
-                {
-                    // An empty order number means the row was added in this session.
-                    if (dv_media.Rows[i].Cells["orderindex"].Value==null || string.IsNullOrWhiteSpace(dv_media.Rows[i].Cells["orderindex"].Value.ToString()))
-                    {
-                        //insert
-                        insertSingleMediaInfo(i);
-                    }
-                    else
-                    {
-                        //update
-                        updateSingleMediaInfo(i);
-                    }
+            foreach (DataGridViewRow mediaRow in dv_media.Rows)
+            {
+                // An empty order number means the row was added in this session.
+                if (string.IsNullOrWhiteSpace(mediaCellText(mediaRow, "orderindex")))
+                {
+                    //insert
+                    insertSingleMediaInfo(mediaRow);
+                }
+                else
+                {
+                    //update
+                    updateSingleMediaInfo(mediaRow);
                 }
             }
            
@@ -413,25 +424,37 @@
         /// <summary>
         /// 插入单个多媒体附件
         /// </summary>
-        /// <param name="index"></param>
-        private void insertSingleMediaInfo(int index)
+        /// <param name="mediaRow"></param>
+        private void insertSingleMediaInfo(DataGridViewRow mediaRow)
         {
             string insertSql = "insert into featuremedia(pmid,orderindex,name,newname,tablename,path,flag,writetm) values('{0}','{1}','{2}','{3}','{4}','{5}','{6}',{7})";
             // Pre-incrementing gives new rows max+1 onward, e.g. a stored max of 3 and two new
             // files yield 4 and 5; now() is left unquoted so the database fills writetm.
-            insertSql = string.Format(insertSql, escapeQuote(Pmid), ++maxOrderIndex, escapeQuote(dv_media.Rows[index].Cells["name"].Value.ToString()), escapeQuote(dv_media.Rows[index].Cells["newname"].Value.ToString()), escapeQuote(TableName), escapeQuote(dv_media.Rows[index].Cells["path"].Value.ToString()), 0, "now()");
+            insertSql = string.Format(insertSql, escapeQuote(Pmid), ++maxOrderIndex, escapeQuote(mediaCellText(mediaRow, "name")), escapeQuote(mediaCellText(mediaRow, "newname")), escapeQuote(TableName), escapeQuote(mediaCellText(mediaRow, "path")), 0, "now()");
             PgsqlHelper.ExecuteNoneResult(insertSql);
         }
         /// <summary>
         /// 更新单个多媒体附件
         /// </summary>
-        /// <param name="index"></param>
-        private void updateSingleMediaInfo(int index)
+        /// <param name="mediaRow"></param>
+        private void updateSingleMediaInfo(DataGridViewRow mediaRow)
         {
             // Restores an existing attachment that deleteAllMedia just set to flag 1.
             string sqlDelete = "update featuremedia set flag=0 where pmid='{0}' and orderindex='{1}' ";
-            sqlDelete = string.Format(sqlDelete, escapeQuote(Pmid), escapeQuote(dv_media.Rows[index].Cells["orderindex"].Value.ToString()));
+            sqlDelete = string.Format(sqlDelete, escapeQuote(Pmid), escapeQuote(mediaCellText(mediaRow, "orderindex")));
             PgsqlHelper.ExecuteNoneResult(sqlDelete); 
+        }
+        /// <summary>
+        /// 读取多媒体附件单元格文本
+        /// </summary>
+        /// <param name="mediaRow"></param>
+        /// <param name="columnName"></param>
+        /// <returns></returns>
+        private static string mediaCellText(DataGridViewRow mediaRow, string columnName)
+        {
+            // A missing value reads as null; DBNull from the bound table reads as "".
+            object value = mediaRow.Cells[columnName].Value;
+            return value == null ? null : value.ToString();
         }
         /// <summary>
         /// 查询当前数据 多媒体附件的最大序号
